The relation tests each check only a single, simple case per relationship. Nobody verifies that a category's children list contains only its direct children and not grandchildren, or that several children are all found. Nobody covers the case where one client is both the user and the dental client on the same voucher. The carts are never checked against each other, so items could leak between carts unnoticed, and an empty cart is never loaded. The tests should cover these cases so that each navigation property is shown to follow exactly its own foreign key.

The test class checks that lazily loaded navigation properties follow the foreign keys the mapping assigns them. Each test saves rows with the `Saved` helper and reads them back through a new `GenericRepository`. Every navigation property is touched inside that repository's using block. The coverage is thin, though. Each relationship is exercised with the smallest possible data set, and that data set cannot tell a correct mapping from several plausible wrong ones.

Take the self-referencing `Categoria` first. The existing test saves one parent and one child. It asserts that the child's `Categoria2` is the parent, that the parent's `Categoria1` is exactly the child's id, and that the parent's `Categoria2` is null. With one child and no grandchild, a mapping that returned all descendants would pass, and so would one that returned only the first child. Reading `Categoria2` twice, walking up a chain, is never tried. I want a second test with a three-level tree: a top category "Avo", two children "Filho1" and "Filho2" under it, and a grandchild "Neto" under "Filho1". The top's `Categoria1` must hold exactly the two child ids and not the grandchild. "Filho1" must hold exactly the grandchild. "Filho2" must be empty. From the grandchild, `Categoria2` must be "Filho1", `Categoria2.Categoria2` must be the top, and one step further must be null.

The order in which `Categoria1` loads is not something the tests should depend on. The ids are probably assigned in save order, but that is an assumption about the database, not about the mapping. So I sort both the expected ids and the loaded ids before comparing. The Carrinho test already sorts item names for the same reason. `Assert.Equal` over two enumerables compares element by element, so two sorted sequences compare cleanly.

For the clients, the existing test saves two distinct clients, "Usuario" and "Dental", and one voucher that points at each through a different key. That test shows the two collections on `Cliente` are not swapped. It does not show what happens when both keys hold the same client. This case matters because a mapping that folded the two foreign keys into one association would probably still put the voucher in the list once, and the current test would not notice. I add a test where `ClienteUsuario_ID` and `ClienteDental_ID` both hold the same client's id. From the voucher's side, `Cliente` and `Cliente1` must both resolve to that client. From the client's side, the voucher must appear exactly once in `VoucherEmitido` and exactly once in `VoucherEmitido1`.

The voucher needs the same supporting rows the existing test builds: a `Produto`, a `Voucher` tied to a client, and an `Evento`. I copy the inline `Saved(...)` pattern the existing test already uses for `Produto` and `Voucher`. The existing test keeps the `Evento` in a local only because it reuses it for the `ClienteEvento` row. My test has no such use, so the evento is saved inline as well. I do not know which of these keys are required by the schema, so I fill them all, exactly as the existing code does. That avoids guessing about nullability.

The existing client test also asserts that the user's `ClienteEvento` holds the one event row. Nothing says that the dental client, who has no event row, sees an empty collection. One more assertion, `Assert.Empty(readDental.ClienteEvento)`, pins that down, in the same block where `readDental` is already loaded. It checks that `ClienteEvento` is keyed on `ClienteID` and not loaded for every client.

For the carts, the existing test saves one cart with two items, "Um" priced at 9.9 and "Dois" with no price set. It checks the sorted names, that every item's `Carrinho` points back, and that the first item's `Produto` is the saved product. The price given to "Um" is never read back, so a mapping that dropped `Preco` would go unnoticed. I add an assertion that the item named "Um" loads with 9.9m. I deliberately do not assert anything about the price of "Dois". Whether an unset price comes back as zero or as null depends on the property's type, which I have not checked here, and the test should not rest on that.

The bigger gap is that there is only ever one cart in play. If the mapping loaded items without filtering on the cart key, the single-cart test would still pass as long as it ran against a clean table. I add a test that saves three carts: "Primeiro" with one item, another with two items "Segundo" and "Terceiro", and a third cart with no items at all. Each is then read back by its `Guid`. The first must list exactly "Primeiro". The second must list exactly "Segundo" and "Terceiro" after sorting ("S" sorts before "T"). The empty cart must have an empty `CarrinhoItem`. The empty cart is saved directly with `Saved(new Carrinho { ... })`. The existing test already calls `Add` on a fresh cart's `CarrinhoItem`, so the collection exists without being initialised by hand.

A concrete contrast for the cart case: today, with one cart holding "Um" and "Dois", a mapping that ignored the cart key and returned every item in the table yields {"Dois", "Um"} on an empty database, and the test passes. With the new test, the same faulty mapping would give the first cart "Primeiro", "Segundo", "Terceiro" plus anything left over from earlier tests, and the equality with {"Primeiro"} fails. Similarly for categories: a mapping of `Categoria1` that returned all descendants gives the top of the new tree {Filho1, Filho2, Neto} instead of {Filho1, Filho2}, which the present test with one child and no grandchild could never reveal.

Each new test opens its repository only after all rows are saved, and reads every navigation property inside the using block. That matches the rule stated at the top of the file: every navigation property is touched inside that repository's using block. The `FindBy` lambdas capture the saved entities and compare only their ids or `Guid` strings, in the same way as the existing tests.

No existing check is loosened or removed; the changes only add assertions and tests. The file's header comment lists what each test covers, so I extend it to mention the deeper category tree, the shared-client voucher and the carts kept apart. The header should keep describing what the file actually does. Names of existing tests stay unchanged, so any filter or tooling that selects them by name keeps working.

@@ -2,8 +2,10 @@
  * Checks that each navigation property loads the rows its own foreign key points to. Rows are
  * saved with the Saved helper imported from RepositoryTests and read back through a new
  * GenericRepository. Every navigation property is touched inside that repository's using block.
- * Categoria refers to itself. Cliente has two separate VoucherEmitido collections, one per foreign
- * key. Carrinho is saved together with its CarrinhoItem children.
+ * Categoria refers to itself, and a three-level tree checks that Categoria1 holds only direct
+ * children. Cliente has two separate VoucherEmitido collections, one per foreign key, and a client
+ * named by both keys of one voucher sees it in both. Carrinho is saved together with its
+ * CarrinhoItem children, and several carts are checked not to share items.
  */
 using Data.Models;
 using Data.Repositories;
@@ -38,6 +40,32 @@
                 // The parent was saved without a CategoriaPai_ID, so it has no parent and
                 // Categoria2 comes back null.
                 Assert.Null(read.Categoria2);
+            }
+        }
+
+        [Fact]
+        public void Categoria1_holds_only_the_direct_children()
+        {
+            var avo = Saved(new Categoria { Nome = "Avo" });
+            var filho1 = Saved(new Categoria { Nome = "Filho1", CategoriaPai_ID = avo.Categoria_ID });
+            var filho2 = Saved(new Categoria { Nome = "Filho2", CategoriaPai_ID = avo.Categoria_ID });
+            var neto = Saved(new Categoria { Nome = "Neto", CategoriaPai_ID = filho1.Categoria_ID });
+
+            using (var repository = new GenericRepository<Categoria>())
+            {
+                // Neto points at Filho1, not at Avo, so Avo lists only its two children. Both sides
+                // are sorted so the check does not depend on the order the children load in.
+                var readAvo = repository.FindBy(c => c.Categoria_ID == avo.Categoria_ID).Single();
+                Assert.Equal(new[] { filho1.Categoria_ID, filho2.Categoria_ID }.OrderBy(i => i), readAvo.Categoria1.Select(c => c.Categoria_ID).OrderBy(i => i));
+                var readFilho1 = repository.FindBy(c => c.Categoria_ID == filho1.Categoria_ID).Single();
+                Assert.Equal(new[] { neto.Categoria_ID }, readFilho1.Categoria1.Select(c => c.Categoria_ID));
+                var readFilho2 = repository.FindBy(c => c.Categoria_ID == filho2.Categoria_ID).Single();
+                Assert.Empty(readFilho2.Categoria1);
+                // Walking Categoria2 up from Neto reaches Avo, which has no parent of its own.
+                var readNeto = repository.FindBy(c => c.Categoria_ID == neto.Categoria_ID).Single();
+                Assert.Equal(filho1.Categoria_ID, readNeto.Categoria2.Categoria_ID);
+                Assert.Equal(avo.Categoria_ID, readNeto.Categoria2.Categoria2.Categoria_ID);
+                Assert.Null(readNeto.Categoria2.Categoria2.Categoria2);
             }
         }
 
@@ -80,12 +108,41 @@
                 Assert.Equal(new[] { emitido.VoucherEmitido_ID }, readDental.VoucherEmitido1.Select(v => v.VoucherEmitido_ID));
                 Assert.Empty(readDental.VoucherEmitido);
                 Assert.Equal(new[] { clienteEvento.ClienteEventoID }, readUsuario.ClienteEvento.Select(e => e.ClienteEventoID));
+                Assert.Empty(readDental.ClienteEvento);
             }
             using (var repository = new GenericRepository<ClienteEvento>())
             {
                 var read = repository.FindBy(e => e.ClienteEventoID == clienteEvento.ClienteEventoID).Single();
                 Assert.Equal("Usuario", read.Cliente.Nome);
                 Assert.Equal(evento.Evento_ID, read.Evento.Evento_ID);
+            }
+        }
+
+        [Fact]
+        public void Cliente_named_by_both_keys_sees_the_voucher_in_both_collections()
+        {
+            var ambos = Saved(new Cliente { Nome = "Ambos", Dental = true });
+            // The same client fills ClienteUsuario_ID and ClienteDental_ID, so each of the two
+            // collections must still hold the voucher on its own.
+            var emitido = Saved(new VoucherEmitido
+            {
+                Codigo = Guid.NewGuid().ToString(), DataEmissao = DateTime.Today, DataValidade = DateTime.Today.AddDays(30),
+                ClienteUsuario_ID = ambos.Cliente_ID, ClienteDental_ID = ambos.Cliente_ID,
+                Produto_ID = Saved(new Produto()).Produto_ID, Voucher_ID = Saved(new Voucher { Cliente_ID = ambos.Cliente_ID }).Voucher_ID,
+                Evento_ID = Saved(new Evento()).Evento_ID, Valor = 7m,
+            });
+
+            using (var repository = new GenericRepository<VoucherEmitido>())
+            {
+                var read = repository.FindBy(v => v.VoucherEmitido_ID == emitido.VoucherEmitido_ID).Single();
+                Assert.Equal(ambos.Cliente_ID, read.Cliente.Cliente_ID);
+                Assert.Equal(ambos.Cliente_ID, read.Cliente1.Cliente_ID);
+            }
+            using (var repository = new GenericRepository<Cliente>())
+            {
+                var read = repository.FindBy(c => c.Cliente_ID == ambos.Cliente_ID).Single();
+                Assert.Equal(new[] { emitido.VoucherEmitido_ID }, read.VoucherEmitido.Select(v => v.VoucherEmitido_ID));
+                Assert.Equal(new[] { emitido.VoucherEmitido_ID }, read.VoucherEmitido1.Select(v => v.VoucherEmitido_ID));
             }
         }
 
@@ -108,6 +165,33 @@
                 Assert.Equal(new[] { "Dois", "Um" }, read.CarrinhoItem.Select(i => i.Nome).OrderBy(n => n));
                 Assert.All(read.CarrinhoItem, i => Assert.Equal(read.Carrinho_ID, i.Carrinho.Carrinho_ID));
                 Assert.Equal(produto.Produto_ID, read.CarrinhoItem.First().Produto.Produto_ID);
+                Assert.Equal(9.9m, read.CarrinhoItem.Single(i => i.Nome == "Um").Preco);
+            }
+        }
+
+        [Fact]
+        public void Carrinho_items_stay_with_their_own_cart()
+        {
+            var produto = Saved(new Produto());
+            // Three carts are saved: one with one item, one with two and one with none. Each must
+            // load only the items whose Carrinho_ID is its own.
+            var primeiro = new Carrinho { Guid = Guid.NewGuid().ToString() };
+            primeiro.CarrinhoItem.Add(new CarrinhoItem { Produto_ID = produto.Produto_ID, Nome = "Primeiro" });
+            Saved(primeiro);
+            var segundo = new Carrinho { Guid = Guid.NewGuid().ToString() };
+            segundo.CarrinhoItem.Add(new CarrinhoItem { Produto_ID = produto.Produto_ID, Nome = "Segundo" });
+            segundo.CarrinhoItem.Add(new CarrinhoItem { Produto_ID = produto.Produto_ID, Nome = "Terceiro" });
+            Saved(segundo);
+            var vazio = Saved(new Carrinho { Guid = Guid.NewGuid().ToString() });
+
+            using (var repository = new GenericRepository<Carrinho>())
+            {
+                var readPrimeiro = repository.FindBy(c => c.Guid == primeiro.Guid).Single();
+                var readSegundo = repository.FindBy(c => c.Guid == segundo.Guid).Single();
+                var readVazio = repository.FindBy(c => c.Guid == vazio.Guid).Single();
+                Assert.Equal(new[] { "Primeiro" }, readPrimeiro.CarrinhoItem.Select(i => i.Nome));
+                Assert.Equal(new[] { "Segundo", "Terceiro" }, readSegundo.CarrinhoItem.Select(i => i.Nome).OrderBy(n => n));
+                Assert.Empty(readVazio.CarrinhoItem);
             }
         }
     }
